The status groups in this class are only available as raw arrays. Any code that wants to know whether one route's status allows an action, such as pausing, completing transit or verifying tasks, has to search the array itself. That membership test gets written again wherever a status is checked. It should be possible to ask the class directly whether a single status belongs to each classification, with a plain yes or no. The answer must always match the arrays as they stand, so the rules stay in this one place and callers stop repeating the lookup.

Today the class is nothing but six public static arrays of TransitRouteStatus: Active, CanBeTransitStarted, CanBeTransitCompleted, CanBePaused, TasksCanBeMovedTo and TasksCanBeVerified. Each array is the set of route states in which some action or classification applies. The class answers "which statuses qualify" well. It does not answer the question a caller usually has, which is "does this route's current status qualify".

To get that answer, a caller must hold one of the arrays and search it, with Array.IndexOf, Array.Contains from LINQ, or a loop. Every such call site repeats the same small piece of logic and names the array again. The doc comments also point out traps: CanBeTransitStarted leaves out New, and CanBeTransitCompleted includes TransitCompleted itself. Those are easy to get wrong if someone writes their own comparison chain instead of using the array. I want one method per classification that takes a single status and returns a bool, so the classification stays defined here and callers only ask.

The methods are IsActive, AllowsTransitStart, AllowsTransitComplete, AllowsPause, AllowsTaskMove and AllowsTaskVerify. They cannot share names with the fields, since CanBePaused and the others are public names that other code probably relies on. The fields themselves stay exactly as they are. Each method forwards to one private helper, Includes, which calls System.Array.IndexOf on the matching field and checks for a result of at least 0. I use the generic IndexOf overload fully qualified, so no new using directive is needed in a file that has none. The generic overload also avoids boxing the enum values.

One alternative the code itself suggests is to hard-code each answer as a comparison, for example status == TransitRouteStatus.InTransit for pausing. I am not doing that. The fields are public and not readonly, so their contents can change, and a hard-coded comparison would drift away from the array. Because the methods read the field at call time, they always agree with whatever the array currently holds. A second alternative is to turn the arrays into HashSets for faster lookups. That would change the public field types and break existing users, and with four or fewer entries a linear search costs nothing.

Each method sits next to the array it reads, inside the same region, so anyone editing a set sees its query right beside it. The one exception is AllowsPause, which I place together with AllowsTaskMove just before the TaskVerify region rather than between CanBePaused and TasksCanBeMovedTo. The private helper goes at the end of the class, after AllowsTaskVerify.

Here are some concrete values. For New, IsActive returns true, because New is the first entry of Active. AllowsTransitStart returns false, because CanBeTransitStarted lists only Started, InTransit and Paused. Before this change, a caller had to write Array.IndexOf(TransitRouteStatuses.CanBeTransitStarted, TransitRouteStatus.New) and get -1 to reach the same conclusion. For TransitCompleted, AllowsTransitComplete returns true, since that array holds InTransit and TransitCompleted. AllowsTaskVerify also returns true. IsActive returns false, because Active stops at Paused. For Paused, AllowsPause returns false, since InTransit is the only member of CanBePaused.

For edge cases: a status value outside the listed five, such as any further member of the enum or a cast integer, simply is not found, and every method returns false. That matches how a manual IndexOf check behaves today. If some caller has replaced a field with null, Array.IndexOf throws ArgumentNullException. That is the same failure a manual lookup on that field would already produce, so I don't add special handling. Nothing here changes a result, an array's order or any existing member. The doc comment on Active, which says TasksCanBeMovedTo lists the same four statuses, stays true. The new doc comments only name the field each method consults, so they cannot go stale on their own.

A test should go through every known status for every method and compare each result with Array.IndexOf on the matching field. That pins the forwarding to the correct array, and a copy-paste slip such as AllowsTaskMove reading Active would show up once the two arrays ever differ. It should specifically pin New being false for AllowsTransitStart and TaskVerify, TransitCompleted being true for AllowsTransitComplete, and Paused being false for AllowsPause. A last case can replace CanBePaused with a different array, check that AllowsPause follows it, and then restore it. That proves the methods read the field live and do not capture a copy.

No other file has to change. Existing users of the arrays keep working untouched, and call sites can move to the new methods gradually.

@@ -19,6 +19,14 @@
             TransitRouteStatus.Paused 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="Active"/>.
+        /// </summary>
+        public static bool IsActive(TransitRouteStatus status)
+        {
+            return Includes(Active, status);
+        }
+
         #endregion
         #region TransitForw
 
@@ -33,6 +41,14 @@
         };
 
         /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeTransitStarted"/>.
+        /// </summary>
+        public static bool AllowsTransitStart(TransitRouteStatus status)
+        {
+            return Includes(CanBeTransitStarted, status);
+        }
+
+        /// <summary>
         /// InTransit plus TransitCompleted itself, so a route that has already completed transit
         /// still falls in this set.
         /// </summary>
@@ -41,6 +57,14 @@
             TransitRouteStatus.InTransit, 
             TransitRouteStatus.TransitCompleted 
         };
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBeTransitCompleted"/>.
+        /// </summary>
+        public static bool AllowsTransitComplete(TransitRouteStatus status)
+        {
+            return Includes(CanBeTransitCompleted, status);
+        }
 
         /// <summary>
         /// InTransit is the only status in this set.
@@ -58,6 +82,22 @@
             TransitRouteStatus.Paused 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="CanBePaused"/>.
+        /// </summary>
+        public static bool AllowsPause(TransitRouteStatus status)
+        {
+            return Includes(CanBePaused, status);
+        }
+
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="TasksCanBeMovedTo"/>.
+        /// </summary>
+        public static bool AllowsTaskMove(TransitRouteStatus status)
+        {
+            return Includes(TasksCanBeMovedTo, status);
+        }
+
         #endregion
         #region TaskVerify
 
@@ -72,6 +112,22 @@
             TransitRouteStatus.TransitCompleted 
         };
 
+        /// <summary>
+        /// True when <paramref name="status"/> is listed in <see cref="TasksCanBeVerified"/>.
+        /// </summary>
+        public static bool AllowsTaskVerify(TransitRouteStatus status)
+        {
+            return Includes(TasksCanBeVerified, status);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Looks the status up in the array as it is at call time, so the checks above always follow the fields.
+        /// </summary>
+        private static bool Includes(TransitRouteStatus[] statuses, TransitRouteStatus status)
+        {
+            return System.Array.IndexOf(statuses, status) >= 0;
+        }
     }
 }
